AI mechs drop their current target the moment another hostile attacker's accumulated threat edges past it by any amount. When two enemies trade hits with similar damage, an AI mech keeps flipping its target back and forth. Designers need a per-mech setting for how far an attacker must pull ahead before the AI switches. The default must keep today's behaviour.

Today `Threat` adds each hit to a running per-attacker total in `threats`. An AI mech, meaning any control mode except Player, then considers switching when both the attacker and the current target are enemies by IFF. If the target has a threat entry, the only test is `threats[fromUnit] > threats[targetUnit]`, a strict comparison with no slack. Suppose two enemies are both shooting this mech and the target holds 30. The other attacker reaches 31, and the AI switches to it. The first enemy's next hit takes it to 32, and the AI switches back. Every hit from whichever attacker is behind can flip the target. The cause is that the decision has no hysteresis at all.

I want a tunable margin: an attacker must lead the current target's total by more than a set number of threat points. I am adding it as a public serialized float on the mech, `threatSwitchMargin`, with a tooltip, next to the `threats` dictionary it relates to. That lets designers set it per prefab in the Inspector. I considered a ratio instead, where the attacker needs more than some multiple of the target's total. A ratio behaves badly at the low end, where any fraction of zero is zero. It also makes early hits feel inconsistent. An absolute margin in the same units that `Threat` already accumulates is easier to reason about. I also considered a cooldown between switches, but that is a separate feature and needs timing state this method does not keep.

The default is 0, so the test becomes `threats[fromUnit] > threats[targetUnit] + 0`, the same as today. The existing example still holds. The target holds 30, and the attacker hits for 20 and then 15. The first hit leaves 20, which is not above 30. The second brings the total to 35, which is above 30, so the attacker becomes the target. With a margin of 10, the same 35 is not above 40, so the target stays. A third hit of 10 brings the total to 45, and only then does the AI switch.

A negative margin would make the AI jump to attackers that are behind the current target, which makes no sense. I clamp it with `Mathf.Max(0f, threatSwitchMargin)` at the point of use, which avoids a property and keeps the field plainly serializable. The branch where the current target has no threat entry keeps replacing it at once, whatever the margin. There is nothing to compare against there, and that behaviour is documented. Player-controlled mechs never reach this code, so the setting does not affect them. Callers such as the weapon hit path keep calling `Threat(unit, damage)` unchanged.

The comment inside `Threat` describes the switching rule with a worked example. I am updating it to mention the margin and the margin-10 case so it stays accurate. A test should pin down three things. With margin 0, a lead of one point switches the target. With margin 10, totals of 35 against 30 do not switch, and 45 against 30 does. A negative margin behaves exactly like 0.

@@ -54,6 +54,14 @@
     private Dictionary<UnitEntity, float> _threats;
     public Dictionary<UnitEntity, float> threats { get { if (_threats == null) { _threats = new Dictionary<UnitEntity, float>(); } return _threats; } }
     /// <summary>
+    /// How many threat points an attacker's running total must exceed the current target's total
+    /// by before an AI mech switches to it. At the default of 0 any attacker with a higher total
+    /// wins. Raising it keeps an AI mech from flipping between attackers whose totals stay close.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Extra threat an attacker needs over the current target before an AI mech switches to it.")]
+    public float threatSwitchMargin = 0f;
+    /// <summary>
     /// Records a hit from another unit. Hits from this mech's own unit are ignored entirely. Every
     /// other hit updates lastHit and adds to that unit's running total. An AI mech, meaning any
     /// control mode except Player, switches target only when both the attacker and the current
@@ -72,12 +80,15 @@
             if (fromUnit != targetUnit && targetUnit != null && iff.IsEnemy(fromUnit.iff) && iff.IsEnemy(targetUnit.iff) && controlMode != UnitEntity.ControlMode.Player) {
                 // Is this a more promising target
                 if (threats.ContainsKey(targetUnit)) {
-                    // Switching compares running totals, not single hits. Example: the target
+                    // Switching compares running totals, not single hits, and the attacker must
+                    // lead by more than threatSwitchMargin. Example with a margin of 0: the target
                     // holds 30, and the attacker hits for 20 and then 15. The first hit leaves 20
                     // < 30, so there is no switch. The second brings the total to 35 > 30, so the
-                    // attacker becomes the target. A target with no threat entry is replaced at
-                    // once.
-                    if (threats[fromUnit] > threats[targetUnit]) {
+                    // attacker becomes the target. With a margin of 10 the same 35 is not above
+                    // 40, so the target stays until the attacker's total passes 40. A target with
+                    // no threat entry is replaced at once, whatever the margin.
+                    float margin = Mathf.Max(0f, threatSwitchMargin);
+                    if (threats[fromUnit] > threats[targetUnit] + margin) {
                         target = fromUnit;
                     }
                 } else {
